A chart member today carries only a label and its custom properties, so a chart grouped by year and then by quarter cannot be described: members cannot contain members, and none can say which group it repeats over, how it is sorted, or how it appears in data output. Groups can name their data element but not say whether it is output. Let chart members and groups carry all of this, and let calling code list every innermost member together with the members enclosing it, outermost first. JSON for charts and groups that use none of this must stay as it is.

ChartMembersExp is a bare list of ChartMemberExp, and ChartMemberExp has two properties, Label and CustomProperties. That is enough for a single flat row of categories or series. It is not enough for a chart with levels, because a member has nowhere to hold child members, and nothing ties a member to the group that produces it.

The odd thing is that most of the vocabulary is already here. GroupExp describes a group with its GroupExpressions and Filters, and ChartMembersExp is exactly the type a nested level needs. What is missing is the connection: a member that refers to a GroupExp and to another ChartMembersExp. So I see this as completing a shape and not as inventing a parallel one.

Take a member list of the form [{"Label":"2023","ChartMembers":[{"Label":"Q1"},{"Label":"Q2"}]},{"Label":"2024"}]. With the present class, the first member keeps the label 2023 and there is no property to receive its children. Under the usual Json.NET default of ignoring unknown keys, which probably applies here, the quarters simply vanish. Afterwards the first member holds a two-element ChartMembers list and the second has a null one.

I give ChartMemberExp a Group, a SortExpressions array, a ChartMembers list, and the pair DataElementName and DataElementOutput. Sorting belongs on the member because the order is that of the instances the member repeats into. Each sort is an expression and a direction, both plain strings, in line with the file's habit of passing text through without parsing it. An unknown direction therefore arrives as given, and whoever evaluates it decides what it means.

For the sort types I choose the names ChartMemberSortsExp and ChartMemberSortExp and not something more general. Other report items in the same namespace probably have sorting shapes of their own, and a broad name would invite a clash or suggest sharing that I have not checked. The JSON key is still SortExpressions, so the narrower type name never reaches the client.

GroupExp has DataElementName with nothing beside it to say whether that element is output at all. Once groups hang off chart members at several levels, that becomes a real gap, because an outer level may well exist only to arrange the inner one. I add DataElementOutput there and use the same pair on the member, so both ends of the relation speak the same way.

Compatibility is the main constraint. These classes write null properties as explicit nulls under default settings, so a plain JsonProperty on the additions would put five extra null keys on every member and one on every group. A strict client, or a comparison against stored JSON, could notice. I therefore mark each addition with NullValueHandling.Ignore, so the key appears only when it has been set.

Concretely, a member with Label set to Sales and nothing else serializes under default settings as {"Label":"Sales","CustomProperties":null}. It gives the same text afterwards, because all five additions are null and skipped. I leave the attributes on Label and CustomProperties alone for the same reason: making them skip nulls too would be tidier, but it would change what clients receive today.

Carrying the tree is only half of what a caller needs. A chart draws one position per innermost member, and for each position it needs the labels and groups of the enclosing levels as well. Returning only the leaves would lose that: Q1 on its own does not say which year it belongs to. A separate depth count would force a second walk. A list of paths, outermost member first, covers both, since the last entry is the leaf and the length is its depth.

So ChartMembersExp gets GetLeafPaths. For the year and quarter example it returns three paths: 2023 then Q1, 2023 then Q2, and 2024 alone. A flat list, which is all the present shape can express, gives one path of length one per member, so a caller can use the method without treating old charts specially. Each path is its own list, so changing one does not disturb another, though the member objects inside are shared.

Whether a member is a leaf is a small property, IsLeaf, true when ChartMembers is null or empty. An empty array and a missing key thus mean the same thing when walking the tree, although an empty list is still written back as an empty array. Because JsonObject classes serialize public properties by default, IsLeaf must carry JsonIgnore, or it would leak into the wire format as a new key on every member. GetLeafPaths is a method, so it has no such problem.

Null entries inside an array are possible in JSON, and the walk skips them. One consequence is worth knowing: a member whose children are only null entries is not a leaf, since its list is not empty, and it yields no path. I accept that, because treating it as a leaf would mean guessing at malformed input. Recursion depth follows the nesting of the report, which is a handful of levels in practice.

One difference on reading is that the new keys are now interpreted. If something already sends ChartMembers as a plain string, it would now fail to deserialize where it was probably ignored before. I think that is right. The chart model code that fills and evaluates these shapes has to set and consume the new properties before a report shows any difference; that is separate work, and until then they stay null. The existing use of exp.CustomProperties is unaffected, since that property keeps its name and type.

Two comments need care. The opening description should say that members nest, and the group summary's claim that filter data sits four levels deep in the JSON only holds when counted from the group, so I reword it. Tests should pin the three paths and their order for the example, the one-path-per-member result for a flat list, the skipping of null entries, the unchanged text for a plain member and a plain group, the absence of IsLeaf from the output, and a round trip of a nested member with a group and a sort.

@@ -2,7 +2,9 @@
  * Carries chart legend settings, plus the style, fill, background image, border skin, chart
  * member, group and filter shapes they share with other report items, as JSON. A legend nests an
  * ItemStyleExp, which nests FillStyleExp and BackGroundImageExp. A group nests FiltersExp; each
- * FilterExp nests FilterValuesExp. Almost every leaf is a string, so values pass through as text
+ * FilterExp nests FilterValuesExp. A chart member can nest a GroupExp, its sort expressions and
+ * further chart members, to any depth; those keys are written only when they are set, so a flat
+ * chart keeps its short form. Almost every leaf is a string, so values pass through as text
  * with no parsing or checking here, and any nested object missing from the JSON stays null. Each
  * JSON key is the property name itself, so renaming a property changes the wire format.
  */
@@ -234,11 +236,53 @@
 
     }
 
+    /// <summary>
+    /// One level of a chart hierarchy. Each member can hold a further level in its ChartMembers.
+    /// </summary>
     [JsonArray]
     internal class ChartMembersExp : List<ChartMemberExp>
     {
-    }
-
+        /// <summary>
+        /// Lists every innermost member together with the members enclosing it. Each path runs from
+        /// the outermost member to the leaf, and the paths follow the order of the JSON. A flat list
+        /// gives one path of length one per member. Null entries are skipped.
+        /// </summary>
+        public List<List<ChartMemberExp>> GetLeafPaths()
+        {
+            List<List<ChartMemberExp>> paths = new List<List<ChartMemberExp>>();
+            this.CollectLeafPaths(new List<ChartMemberExp>(), paths);
+            return paths;
+        }
+
+        private void CollectLeafPaths(List<ChartMemberExp> enclosing, List<List<ChartMemberExp>> paths)
+        {
+            foreach (ChartMemberExp member in this)
+            {
+                if (member == null)
+                {
+                    continue;
+                }
+
+                List<ChartMemberExp> path = new List<ChartMemberExp>(enclosing);
+                path.Add(member);
+
+                if (member.IsLeaf)
+                {
+                    paths.Add(path);
+                }
+                else
+                {
+                    member.ChartMembers.CollectLeafPaths(path, paths);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A category or series member. Without a Group it is static and appears once; with one it
+    /// repeats per group instance, in the order given by SortExpressions. The keys that describe
+    /// the hierarchy are left out of the JSON while they are null.
+    /// </summary>
     [JsonObject]
     internal class ChartMemberExp
     {
@@ -247,12 +291,59 @@
 
         [JsonProperty]
         public CustomPropertiesExp CustomProperties { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public GroupExp Group { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public ChartMemberSortsExp SortExpressions { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public ChartMembersExp ChartMembers { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string DataElementName { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string DataElementOutput { get; set; }
+
+        /// <summary>
+        /// True when no further level is nested below this member. A missing ChartMembers key and an
+        /// empty array count the same. Derived from ChartMembers, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLeaf
+        {
+            get { return this.ChartMembers == null || this.ChartMembers.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Sorts of one chart member, the most significant first.
+    /// </summary>
+    [JsonArray]
+    internal class ChartMemberSortsExp : List<ChartMemberSortExp>
+    {
+    }
+
+    /// <summary>
+    /// Value is the expression to sort by. Direction is free text, like Operator on FilterExp.
+    /// </summary>
+    [JsonObject]
+    internal class ChartMemberSortExp
+    {
+        [JsonProperty]
+        public string Value { get; set; }
+
+        [JsonProperty]
+        public string Direction { get; set; }
     }
 
     /// <summary>
     /// GroupExpressions holds one string per expression and stays null when the key is absent.
     /// Filters nests through FiltersExp, FilterExp and FilterValuesExp down to FilterValueExp, so
-    /// filter data sits four levels deep in the JSON.
+    /// filter data sits four levels below the group, and deeper still in the JSON when the group
+    /// belongs to a nested chart member. DataElementOutput is written only when it is set.
     /// </summary>
     [JsonObject]
     internal class GroupExp
@@ -280,6 +371,12 @@
 
         [JsonProperty]
         public string DataElementName { get; set; }
+
+        /// <summary>
+        /// Says whether the element named by DataElementName is output, as text.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string DataElementOutput { get; set; }
     }
 
     [JsonArray]
